Every class name here is a bare string array, but the arrays have different layouts. Most hold four forms (gender × number), `sCombattente` and `sRanger` hold only two (singular, plural), and `sDi` holds seven prepositions. A caller that uses four-form positions on a two-form class gets the plural when it asks for the feminine singular. For the plural positions it gets an anonymous IndexOutOfRangeException. A slot emptied through the shared mutable array goes unnoticed. Callers need a checked way to get a form by gender and number that works for both layouts and fails with a clear message.

Today the class exposes its vocabulary only as static string arrays behind get-only auto-properties. The comments describe two layouts. Most arrays, such as `sAdepto` or `sStregone`, are masculine singular, feminine singular, masculine plural and feminine plural. `sCombattente` and `sRanger` are singular and plural only, because their feminine is the same word. `sDi` follows neither layout: it is the bare preposition followed by six articulated forms. The only thing telling a caller which layout an array uses is a comment. Nothing in code stops a caller from applying the four-form positions to a two-form array.

That mismatch fails in two different ways. Take a caller that wants the feminine singular and uses index 1, the right position for `sBarbaro`. On `sCombattente` it silently gets "Combattenti", the plural, and no error is raised at all. For the feminine plural it uses index 3 and gets a plain IndexOutOfRangeException. That message says nothing about which class was involved, what was asked for, or that the array simply has a different shape. The silent wrong word is the worse of the two, because it ends up in generated text and nobody notices.

There is also the mutability the comment on `sAdepto` already warns about: readers can overwrite elements of the shared arrays. If some code sets an element to null or to an empty string, every later reader gets that hole back without complaint.

I want one checked accessor that takes the class array plus two flags, feminine and plural, and returns the right word. It works out the position from the length of the array. With four entries the index is 2 for plural plus 1 for feminine. With two entries the feminine flag is ignored, because masculine and feminine coincide, and the index is 1 for plural. Any other length is rejected. That covers `sDi`, whose seven entries mean something else entirely, so passing it by mistake produces an explicit error instead of an arbitrary preposition.

I considered reshaping the two-form arrays into four entries by repeating the words. That would let the existing index conventions work everywhere. But `sCombattente`, `sRanger` and `sAltro` are probably read directly elsewhere with index 1 meaning plural. Changing their contents would alter what those readers get today, so the arrays stay exactly as they are. I also considered per-class properties for each form, but that multiplies members for every class and still leaves the raw arrays unchecked. A single helper keyed on the array's own length fits the file's one job, describing these word tables, without touching what the tables contain.

For the error texts I follow the file's existing convention. It already keeps English message fragments as internal constants (`sAtLeastOne`, `sComponentIsMissing`) for messages used inside the library, so I add a few more of the same kind and compose them with string.Format. A null array gets an ArgumentNullException naming the parameter, with `sComponentIsMissing` as the message. A wrong length gets an ArgumentException naming the parameter, for example "Unexpected number of forms: 7 (expected 2 or 4)." for `sDi`. A null or empty slot at the resolved position gets "Component is missing: form index 1." for the feminine singular of a four-form class whose second element was blanked. The file has no using directives today, so I add `using System;` for the exception types. `nameof` is fine because the file already relies on auto-property initialisers from the same language version.

Concretely, under the present lines `sCombattente[1]` yields "Combattenti" and `sCombattente[3]` throws an IndexOutOfRangeException with the runtime's generic message. With the new accessor, feminine singular on `sCombattente` yields "Combattente" and feminine plural yields "Combattenti". On `sStregone` the same two requests yield "Strega" and "Streghe", matching the element order in the initializer.

The comments on `sCombattente`, `sRanger` and `sDi` currently warn readers about the layout and stop there. They should now also point to the checked accessor. They should say that indexing with four-form positions silently returns the plural or throws, and that `sDi` is refused by the accessor, so the guidance matches the new behaviour. The `sAdepto` comment about shared mutable arrays stays true, and the empty-slot check is the accessor's answer to it.

Nothing existing changes behaviour. The arrays, their contents, the public names and the constants all stay as they are. The inherited members the rest of the program uses, such as `Comune.Dado.Tira` from the characteristics code, are untouched because the helper is a new internal static method on this class only. I make it internal like `sAltro` and `sDi`, since the message constants it relies on are internal too.

A test should pin down all four combinations on a four-form class, checking for instance that `sDruido` gives "Druido", "Druida", "Druidi" and "Druide". It should check that a two-form class returns the singular for both genders and the plural for both plural requests. It should check that `sDi` and a three-element array raise ArgumentException with the expected count in the message, and that null raises ArgumentNullException. It should also build a local four-element array with a null or empty slot and check that the missing-component message reports that index. The test should use its own arrays for that last case, not overwrite the shared ones.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalmevo.GDR.DeD.DeD35
 {
     /// <summary>
@@ -12,6 +14,9 @@
         internal const string sAtLeastOne = "At least one";
         internal const string sComponentIsMissing = "Component is missing";
         public const string eDiLivello = "Di livello";
+        internal const string sUnexpectedFormCount = "Unexpected number of forms";
+        internal const string sExpectedTwoOrFour = "(expected 2 or 4)";
+        internal const string sFormIndex = "form index";
 
         /// <summary>
         /// Classe di tipo «string[4]», con caratteristiche: maschile singolare, femminile singolare, maschile plurale, femminile plurale.
@@ -56,7 +61,8 @@
         public static string[] sCombattente
         {
             // This has only two entries because masculine and feminine are the same word; index 1
-            // is the plural, not the feminine.
+            // is the plural, not the feminine. Indexing it with four-form positions silently returns
+            // the plural or throws, so prefer FormaClasse, which handles both layouts.
             get;
         } = { "Combattente", "Combattenti" }; // maschile = femminile
         /// <summary>
@@ -72,7 +78,8 @@
         internal static string[] sDi
         {
             // Index 0 is the bare preposition and indices 1 to 6 are its articulated forms, so
-            // this array does not follow the gender and number layout of the class arrays.
+            // this array does not follow the gender and number layout of the class arrays, and
+            // FormaClasse rejects it with an ArgumentException.
             get;
         } = { "Di", "Del", "Dello", "Della", "Dei", "Degli", "Delle" }; // di, particella base italiana.
         /// <summary>
@@ -108,7 +115,8 @@
         /// </summary>
         public static string[] sRanger
         {
-            // This has two entries: index 1 is the plural, not the feminine form.
+            // This has two entries: index 1 is the plural, not the feminine form. Prefer
+            // FormaClasse over four-form positions, which would return the plural or throw.
             get;
         } = { "Ranger", "Rangers" }; // ranger, non è tradotto nel manuale Dungheon&Dragons 3.5
         /// <summary>
@@ -118,5 +126,45 @@
         {
             get;
         } = { "Stregone", "Strega", "Stregoni", "Streghe" }; // stregone, non plurale anomalo (in Tradizioni mistiche c'è il maschile plurale).
+
+        /// <summary>
+        /// Restituisce la forma richiesta di una classe, rispettando la disposizione dell'array (4 o 2 elementi).
+        /// </summary>
+        /// <param name="classe">Array della classe: 4 elementi (genere e numero) oppure 2 elementi (singolare, plurale).</param>
+        /// <param name="femminile">True per la forma femminile; ignorato per le classi a 2 elementi.</param>
+        /// <param name="plurale">True per la forma plurale.</param>
+        /// <returns>La forma richiesta.</returns>
+        /// <exception cref="ArgumentNullException">Se <paramref name="classe"/> è null.</exception>
+        /// <exception cref="ArgumentException">Se l'array non ha 2 o 4 elementi, o se la forma richiesta è vuota.</exception>
+        internal static string FormaClasse(string[] classe, bool femminile, bool plurale)
+        {
+            if (classe == null)
+            {
+                throw new ArgumentNullException(nameof(classe), sComponentIsMissing);
+            }
+            int indice;
+            switch (classe.Length)
+            {
+                case 4:
+                    indice = (plurale ? 2 : 0) + (femminile ? 1 : 0);
+                    break;
+                case 2:
+                    // Le classi a due forme non distinguono il genere: il femminile coincide col maschile.
+                    indice = plurale ? 1 : 0;
+                    break;
+                default:
+                    throw new ArgumentException(
+                        string.Format("{0}: {1} {2}.", sUnexpectedFormCount, classe.Length, sExpectedTwoOrFour),
+                        nameof(classe));
+            }
+            string forma = classe[indice];
+            if (string.IsNullOrEmpty(forma))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: {1} {2}.", sComponentIsMissing, sFormIndex, indice),
+                    nameof(classe));
+            }
+            return forma;
+        }
     }
 }
